Once an AI has a target, it never switches to another candidate with the same visibility, however much closer that candidate is. The current target always wins the tie-break, and distance only decides between units that are not the current target. An AI can therefore keep chasing a distant enemy while another one stands right beside it. Designers want an optional per-AI distance margin: if a candidate is nearer than the current target by more than that margin, it takes over. Since distances change between awareness events, this check should also repeat on a configurable interval. When the option is left off, targeting must behave exactly as it does today.

Today `TargetPriorityCompare.Compare` orders candidates in three tiers. First it puts visible units ahead of hidden ones with `y.IsVisible.CompareTo(x.IsVisible)`. Among units with equal visibility, it puts the unit equal to the static `existTarget` ahead with `(y==existTarget).CompareTo(x==existTarget)`. Only when neither unit is the current target does it fall back to `Vector3.Distance` from each unit to `aiTransform`. As a result, distance never decides between the current target and a rival. Once a unit becomes the priority target, only a change in visibility can unseat it, or its removal from `allTargets` through `AwarenessEnd`.

That stickiness is intentional, because it stops an AI from flip-flopping between two enemies at similar range. But it has no limit. A worked example: the AI stands at the origin, the current target T is visible at 12 units, and a new visible unit A appears at 5 units. `AwarenessStart` adds A and calls `RecalcTargetPriorities`. With two candidates the list is sorted. The visibility comparison is 0, the existing-target comparison gives T first, and `newTarget` stays T. No change callback fires. The AI keeps T even though A is more than twice as close.

I want a per-AI setting, a public inspector field `retargetDistanceMargin`. When it is zero or more, a rival of the same visibility replaces the current target only if the rival is nearer by strictly more than the margin. A negative value turns the feature off, and the default is -1, so every existing prefab keeps today's ordering exactly. I prefer a sentinel over a separate enable flag because a single number is easier to tune in the inspector, and because zero is a useful real value: it means "pure nearest, but keep the current target on an exact tie".

I also have to keep the comparer consistent. `List.Sort` expects a comparer that describes a real ordering, and a naive "rival wins if nearer by more than the margin" check between arbitrary pairs is not obviously transitive. So I express it as an adjusted distance. When exactly one unit of the pair is the current target, that unit's distance is reduced by the margin. The two adjusted distances are then compared, and an exact tie goes to the current target. Pairs in which neither unit is the target still use the plain distance.

That makes the comparer equivalent to sorting by the key (visibility, adjusted distance, is-target), where a non-target's adjusted distance is just its real distance. A key-based order is always a valid total preorder. A check with three units confirms it: T at 10, margin 3, A at 8, B at 6. T beats A (7 < 8), B beats T (6 < 7), B beats A, and the result B, T, A is consistent.

For the disabled case, I route the pair through the old logic unchanged whenever `retargetMargin < 0f`. I do the same whenever both units have the same target status, which in practice means neither is the target. This avoids any floating-point doubt about subtracting an infinite margin. To keep that branch identical to today, I compute `x == existTarget` and `y == existTarget` once into locals and compare `yIsTarget.CompareTo(xIsTarget)`, which is the same expression as before. I move the distance computation into a small static helper, `DistanceToAI`, because both branches now need it. The helper uses the same full 3D `Vector3.Distance` to `aiTransform.position` that the present code uses.

The comparer already receives per-AI state through static fields. `aiTransform` and `existTarget` are assigned in `RecalcTargetPriorities` right before the sort, inside the branch that has more than one candidate. I follow the same pattern with a new static `retargetMargin`, which is assigned from `this.retargetDistanceMargin` alongside the other two. Because it is reset before every sort, one AI's margin cannot leak into another AI's sort.

Turning the comparer into an instance with its own fields would be cleaner. But `comparer` is created in a field initializer, the statics are public, and code elsewhere may set them. Changing that model is a separate refactor and does not belong in this option. The branches for zero and one candidate never sort, so the margin cannot matter there, and the code shows they stay as they are.

There is a second gap the margin exposes. `RecalcTargetPriorities` only runs on awareness events (audible, visible, awareness and direct-impact start/end) or on `UnlockPriority`. Distances change continuously as units move, so an enemy that walks up to the AI without changing visibility would never trigger a re-rank. The margin would then almost never get a chance to act.

So I add a Unity `Update` method on a timer. Two fields drive it: a public `retargetCheckInterval`, defaulting to 0.5 seconds, and a private `nextRetargetCheckTime`. `Update` returns early when the margin is negative or the interval is zero or less. That means a component with the feature off pays only a comparison per frame, and its timing of recalculations stays the same as today. When the timer runs, it calls `RecalcTargetPriorities(null)` only if the AI is unlocked and has more than one candidate. Passing null matches what `UnlockPriority` already does: a real switch still raises `OnPriorityTargetChange` through the `PriorityTarget` setter, but no status callback fires, because no single unit changed.

Some alternatives suggested themselves. I could put the periodic check inside `RecalcTargetPriorities`, but that method is public and is called from event handlers, so it is the wrong place for timing. A coroutine would need starting and stopping to match `OnEnable`/`OnDisable`. `Update` stops on its own when the component is disabled, which fits neatly with the existing subscription pairing. Using `Time.time` keeps the timer in game time, so it pauses with time scale, which seems right for AI decisions.

Edge cases: visibility still wins first in every mode, so a hidden unit at 1 unit never displaces a visible target at 50. If `existTarget` is null, neither unit of any pair is the target, and the plain distance ordering applies. While the lock is held nothing is re-sorted, either by events or by the timer, so `SetPriorityAndLock` is still honoured. A target kept locked after leaving awareness is unaffected as well. If the margin is 0, a rival at an exactly equal distance does not displace the current target.

Using the example again with the new code: margin 4, T visible at 12, A visible at 5. The adjusted distance of T is 8, A's is 5, A sorts first, `PriorityTarget` becomes A and `OnPriorityTargetChange(A)` fires. With margin 8, T's adjusted distance is 4, which is below 5, so T stays and nothing fires. With the default of -1, the result is T, exactly as now.

A test should cover these points. With a negative margin, the sorted order for a mixed set of visible, hidden, target and non-target units must match the old comparer. With a non-negative margin, ties go to the current target and the threshold is strict. The timer must cause a switch when a rival moves closer without any awareness event. It must cause no switch while the AI is locked. Finally, the file header comment and the comparer's summary need a sentence on the margin, and the inline comment on the visibility comparison needs rewording, since the "current target next" tier is now conditional.

@@ -3,7 +3,8 @@
  * changes through two callbacks. Awareness start and end events add and remove entries in
  * allTargets. Every event then runs RecalcTargetPriorities, which sorts with TargetPriorityCompare
  * when there is more than one candidate and takes the first. A lock freezes the choice until
- * UnlockPriority, though status callbacks still fire.
+ * UnlockPriority, though status callbacks still fire. An optional distance margin lets a clearly
+ * nearer candidate take over from the current target, re-checked on a timer between events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     private IComparer<AwarenessWorldUnitInfoObject> comparer = new TargetPriorityCompare();
     private AwarenessWorldUnitInfoObject priorityTarget;
     private bool isPriorityTargetLocked;
+
+    /// <summary>
+    /// How much nearer, in world units, a candidate of the same visibility must be than the current
+    /// target before it takes over. Negative disables retargeting by distance, so the current target
+    /// always wins that tie-break.
+    /// </summary>
+    public float retargetDistanceMargin = -1f;
+
+    /// <summary>
+    /// Seconds between distance re-checks while retargeting is enabled. Zero or less means the
+    /// ranking is only refreshed by awareness events.
+    /// </summary>
+    public float retargetCheckInterval = 0.5f;
+
+    private float nextRetargetCheckTime;
 
     public bool IsPriorityTargetLocked
     {
@@ -100,6 +116,29 @@
         this.awareness.OnDirectImpactEnd -= this.DirectImpactEnd;
     }
 
+    /// <summary>
+    /// Distances drift between awareness events, so with a margin set the ranking is refreshed on a
+    /// timer. Nothing is re-sorted while locked or with fewer than two candidates.
+    /// </summary>
+    private void Update()
+    {
+        if (this.retargetDistanceMargin < 0f || this.retargetCheckInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.time < this.nextRetargetCheckTime)
+        {
+            return;
+        }
+        this.nextRetargetCheckTime = Time.time + this.retargetCheckInterval;
+        if (!this.isPriorityTargetLocked && this.allTargets.Count > 1)
+        {
+            // Null as in UnlockPriority: a switch still raises OnPriorityTargetChange, but no
+            // status callback fires.
+            this.RecalcTargetPriorities(null);
+        }
+    }
+
     public void SetPriorityAndLock(AwarenessWorldUnitInfoObject awarenessWorldUnit)
     {
         this.PriorityTarget = awarenessWorldUnit;
@@ -178,9 +217,10 @@
             else
             {
                 // The comparer's fields are static and shared by every AI, so they are set right
-                // before this sort to describe this AI.
+                // before this sort to describe this AI, including its retarget margin.
                 TargetPriorityCompare.aiTransform = base.transform;
                 TargetPriorityCompare.existTarget = this.priorityTarget;
+                TargetPriorityCompare.retargetMargin = this.retargetDistanceMargin;
                 this.allTargets.Sort(this.comparer);
                 newTarget = this.allTargets[0];
             }
@@ -204,7 +244,9 @@
     public Action<AwarenessWorldUnitInfoObject> OnPriorityTargetStatusChange;
 }
 /// <summary>
-/// Orders candidates as visible first, then the current target, then nearest to aiTransform.
+/// Orders candidates as visible first, then the current target, then nearest to aiTransform. When
+/// retargetMargin is zero or more, the current target instead yields to a candidate of the same
+/// visibility that is nearer by more than the margin.
 /// </summary>
 public class TargetPriorityCompare : IComparer<AwarenessWorldUnitInfoObject>
 {
@@ -214,21 +256,39 @@
 
     public int Compare(AwarenessWorldUnitInfoObject x, AwarenessWorldUnitInfoObject y)
     {
-        // y before x, so visible units come first, then the current target in the next tie-break.
+        // y before x, so visible units come first; ties are then settled by the current target and
+        // distance.
         int compareResult = y.IsVisible.CompareTo(x.IsVisible);
 
         if (compareResult == 0)
         { // try to keep our previous target is at the top of the heap
-            // Booleans order false before true, so comparing y against x puts the existing target
-            // first. For example, if x is the target and y is not, false.CompareTo(true) is -1 and
-            // x sorts ahead.
-            compareResult  = (y==existTarget).CompareTo(x==existTarget);
-            if(compareResult == 0)
-            { // go by distance
-                // Full 3D distance from each unit to the AI, ascending, so the nearer unit wins
-                // the last tie-break.
-                compareResult = Vector3.Distance(x.WorldUnit.transform.position, aiTransform.position).
-                            CompareTo(Vector3.Distance(y.WorldUnit.transform.position, aiTransform.position));
+            bool xIsTarget = (x == existTarget);
+            bool yIsTarget = (y == existTarget);
+            if (retargetMargin < 0f || xIsTarget == yIsTarget)
+            {
+                // Booleans order false before true, so comparing y against x puts the existing target
+                // first. For example, if x is the target and y is not, false.CompareTo(true) is -1 and
+                // x sorts ahead.
+                compareResult  = yIsTarget.CompareTo(xIsTarget);
+                if(compareResult == 0)
+                { // go by distance
+                    // Full 3D distance from each unit to the AI, ascending, so the nearer unit wins
+                    // the last tie-break.
+                    compareResult = DistanceToAI(x).CompareTo(DistanceToAI(y));
+                }
+            }
+            else
+            {
+                // Exactly one of the pair is the current target. Its distance is shortened by the
+                // margin, so the other unit only wins when it is nearer by more than the margin; on
+                // an exact tie the current target still sorts ahead.
+                float xDistance = DistanceToAI(x) - (xIsTarget ? retargetMargin : 0f);
+                float yDistance = DistanceToAI(y) - (yIsTarget ? retargetMargin : 0f);
+                compareResult = xDistance.CompareTo(yDistance);
+                if (compareResult == 0)
+                {
+                    compareResult = yIsTarget.CompareTo(xIsTarget);
+                }
             }
         }
         
@@ -238,4 +298,15 @@
     #endregion
 
     public static Transform aiTransform = null;
+
+    /// <summary>
+    /// Distance a rival must beat the current target by to sort ahead of it. Negative keeps the
+    /// current target ahead of every rival with the same visibility.
+    /// </summary>
+    public static float retargetMargin = -1f;
+
+    private static float DistanceToAI(AwarenessWorldUnitInfoObject unit)
+    {
+        return Vector3.Distance(unit.WorldUnit.transform.position, aiTransform.position);
+    }
 }
